When a typed value is unacceptable, the prompt helpers end the whole command instead of asking again. For an enum prompt, typing a number that matches no member throws straight out of Build, and the user has to start the command over and answer every earlier prompt again. Integer and double prompts accept any number at all, so every builder has to check ranges itself after the fact, and it has no good way to re-ask. Integer and double prompts should accept optional inclusive lower and upper limits. Out-of-limit numbers and unknown enum values should be explained on the command line and asked for again. Cancel should still end the command as it does now.

Right now PromptSomething runs the editor prompt once. If the status is not OK it throws a PromptException carrying the message. Otherwise it optionally echoes the value, writes a newline and returns. Nothing between the prompt and the return looks at the value itself, so any validation has to happen in the caller after PromptSomething has already finished. By then the prompt is gone, and the only thing a caller can do with a bad value is throw.

PromptEnum shows the cost. It prompts through PromptInt with the default's numeric value and then looks the typed number up in the list of enum values. On a miss it throws a plain System.Exception with the text "非法值, 请输入以下值中的一个：" followed by the valid numbers. The existing comment says this is not a PromptException, so a builder that catches only PromptException does not even see it. For an enum with values 0, 1 and 2, typing 5 ends Build with that exception. The user loses every answer given so far in the command because of one typo.

PromptInt and PromptDouble have the opposite gap. They check nothing. A builder that needs a positive count or a thickness above zero must compare the returned number itself. The only things it can do then are throw or silently clamp, and both are worse than asking the user again. So the missing piece is one place where a value can be checked while the prompt is still live, with a rejected value leading to the same prompt again.

I put that place in PromptSomething. It gains an optional validator parameter, a function from the value to a nullable message string, and the body becomes a loop. A status other than OK still throws the PromptException, so cancel and the other non-OK statuses leave exactly as before. An OK value is passed to the validator. A null answer means the value is accepted, and the existing echo, newline and return follow unchanged. A non-null answer is written on its own line and the prompt function runs again. Each lambda builds fresh options on every call, so repeating the call shows the same prompt with the same default.

I considered the limit properties that the editor's option classes carry. Integer options have lower and upper limits, but the double options handle this differently, and that route does nothing for the enum case, whose allowed values need not be contiguous. A validator hook inside PromptSomething covers integers, doubles and enums the same way and keeps the wording of every rejection under our control. Because the parameter is optional and defaults to null, PromptPostion and PromptKeywords keep their current behaviour without being touched. The keyword prompt is already validated by the editor against its keyword list anyway.

PromptInt gets two more optional parameters, minValue and maxValue, both nullable and inclusive, after the existing defaultValue. A call like PromptInt("数") still compiles and behaves as before, because with no limits the range check always passes. The actual prompting moves into a private PromptIntChecked that takes any validator. PromptInt passes a range check to it, and PromptEnum passes its own membership check. The echo flag stays _logResultToConsole, so integer and enum prompts still echo exactly as the field's comment describes.

For the range check I add a small generic CheckRange constrained to struct and IComparable of itself, so int and double share it. With a null limit that side stays open. Below the minimum it returns "数值不能小于 " followed by the minimum, and above the maximum "数值不能大于 " followed by the maximum. Both are in the same language as the existing enum message. As an example, PromptInt with a minimum of 1: typing 0 today would have returned 0. Under the new code it prints "数值不能小于 1" and asks again. Typing 3 returns 3 exactly as before.

One edge case is a caller passing a minimum greater than the maximum. No value could ever pass, and the user would be stuck re-prompting until they cancel. I check for that before prompting and throw an ArgumentException naming minValue. The lifted comparison of two nullables is false whenever either side is null, so the check only fires when both limits are given and are inverted. This is a programming error in the builder, not user input, so throwing is the right response there.

PromptDouble gets the same two optional limits after its defaultValue, and it passes the range check as its validator. Its echo argument stays false. Here the default interacts with the limits. The parameter defaults to 0, so a call with minValue 1 and no explicit default offers 0 on Enter, and Enter is then rejected with "数值不能小于 1" and asked again. The user can still type a number or cancel, so this is not a trap, but I note it in the comment so builders pass a default inside the range or null. The same goes for integers with a default outside their limits.

PromptEnum now builds the values list and its integer list before prompting. It hands PromptIntChecked a validator that returns null when value_datas contains the typed number, and otherwise returns the same "非法值, 请输入以下值中的一个：" text joined with commas. For values 0, 1 and 2, typing 5 now prints that message listing "0,1,2" and asks again instead of throwing. Typing 1 returns the member with value 1 as before. Because only members' values can get through, the IndexOf lookup always succeeds, so the negative-index branch and its System.Exception go away. The first-match rule for members sharing a number is unchanged, and its comment stays. I leave the Cast<int> conversion alone because it is not what this change is about.

This changes what callers observe in one way. A builder that caught the System.Exception from PromptEnum will no longer see it, because the user is re-asked instead. That is the behaviour the change is meant to bring. PromptEnumAuto goes through PromptEnum, so it gets the retry too without any change of its own. PromptSelection keeps returning an empty list on a non-OK status, since it does not go through PromptSomething.

On the output side, a rejected value is not echoed even when echoing is on. Only accepted values reach the echo line, so the command history shows the reason for the rejection followed by the final accepted answer. The rejection message is wrapped in newlines so it does not run onto the line where the user typed. The file header comment and the PromptSomething comment both need to describe the retry so they stay true, and the newline comment now says it follows every accepted prompt.

A test should pin down several things. PromptInt with no limits returns whatever is typed. With limits, a value outside is followed by a second prompt, and the value inside is returned. An inverted pair of limits throws ArgumentException before any prompt is shown. A cancel during a retry still throws PromptException. PromptEnum answered first with 5 and then with 1 returns the member with value 1 instead of throwing. PromptDouble with a minimum rejects the default 0 on Enter. The existing PromptPostion and PromptInt("数") checks should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Base for builders that gather input through command-line prompts on one drawing. Each typed
  * helper wraps an Editor prompt in a lambda and passes it to PromptSomething. That method turns
  * any status other than OK, such as cancel, none or error, into a PromptException carrying the
- * message. It optionally echoes the value and then writes a newline. Subclasses implement Build to
+ * message. A value the helper's check rejects, such as a number outside the given limits or an
+ * integer that matches no enum member, is explained on the command line and asked for again
+ * instead of ending the command. An accepted value is optionally echoed, and then a newline is
+ * written. Subclasses implement Build to
  * chain these prompts, and ParameterBuilder adds the Parameter they fill in. Selection differs: a
  * selection that is not OK yields an empty list instead of throwing.
  */
@@ -43,7 +46,29 @@
     /// <exception cref="Exception"></exception>
     public abstract bool Build();
 
-    protected int PromptInt(string message, int? defaultValue = null)
+    /// <summary>
+    /// 提示整数
+    /// </summary>
+    /// <param name="message">提示</param>
+    /// <param name="defaultValue">默认值</param>
+    /// <param name="minValue">最小值(含), null 表示不限</param>
+    /// <param name="maxValue">最大值(含), null 表示不限</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="PromptException"></exception>
+    protected int PromptInt(string message, int? defaultValue = null,
+        int? minValue = null, int? maxValue = null)
+    {
+        // Both limits are inclusive. A typed value outside them is explained and asked for again;
+        // a default outside them is rejected the same way when the user presses Enter.
+        if (minValue > maxValue)
+            throw new ArgumentException("最小值不能大于最大值", nameof(minValue));
+
+        return PromptIntChecked(message, defaultValue,
+            value => CheckRange(value, minValue, maxValue));
+    }
+
+    private int PromptIntChecked(string message, int? defaultValue, Func<int, string?> validate)
     {
         return PromptSomething(Document, message,
             () =>
@@ -59,7 +84,8 @@
                 var result = editor.GetInteger(options);
                 return new PromptResultWrapper<int>(result.Status, result.Value);
             },
-            _logResultToConsole);
+            _logResultToConsole,
+            validate);
     }
 
     protected TEnum PromptEnumAuto<TEnum>(TEnum defaultValue, string? preMessage = null)
@@ -71,21 +97,18 @@
     protected TEnum PromptEnum<TEnum>(string message, TEnum defaultValue) where TEnum : Enum
     {
         // The enum is prompted as an integer. The default's numeric value is offered, and the
-        // typed number must equal one of the enum's values; for values 0, 1 and 2, typing 5 throws
-        // a message listing "0,1,2".
-        int result = PromptInt(message, Convert.ToInt32(defaultValue));
+        // typed number must equal one of the enum's values; for values 0, 1 and 2, typing 5 prints
+        // a message listing "0,1,2" and asks again, so the command keeps running.
         List<TEnum> values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
         List<int> value_datas = values.Cast<int>().ToList();
+        int result = PromptIntChecked(message, Convert.ToInt32(defaultValue),
+            value => value_datas.Contains(value)
+                ? null
+                : "非法值, 请输入以下值中的一个：" + string.Join(",", value_datas));
+
         // With several members sharing a number, the first in Enum.GetValues order is returned.
-        int index = value_datas.IndexOf(result);
-        if (index < 0)
-        {
-            // A plain System.Exception, not a PromptException, so callers catching only
-            // PromptException do not see it.
-            throw new System.Exception("非法值, 请输入以下值中的一个：" + string.Join(",", value_datas));
-        }
-
-        return values[index];
+        // Only members' values pass the check above, so the index is never negative.
+        return values[value_datas.IndexOf(result)];
     }
 
     /// <summary>
@@ -119,14 +142,22 @@
     /// </summary>
     /// <param name="message">提示</param>
     /// <param name="defaultValue">默认值</param>
+    /// <param name="minValue">最小值(含), null 表示不限</param>
+    /// <param name="maxValue">最大值(含), null 表示不限</param>
     /// <returns></returns>
     /// <exception cref="Exception"></exception>
+    /// <exception cref="ArgumentException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="PromptException"></exception>
-    protected double PromptDouble(string message, double? defaultValue = 0)
+    protected double PromptDouble(string message, double? defaultValue = 0,
+        double? minValue = null, double? maxValue = null)
     {
         // The parameter defaults to 0, so without an argument Enter accepts 0; only an explicit
-        // null turns the default off.
+        // null turns the default off. With limits that exclude 0, pass a default inside them or
+        // null, otherwise Enter is rejected and the user is asked again.
+        if (minValue > maxValue)
+            throw new ArgumentException("最小值不能大于最大值", nameof(minValue));
+
         return PromptSomething(Document, message,
             () =>
             {
@@ -139,7 +170,8 @@
                 var result = editor.GetDouble(options);
                 return new PromptResultWrapper<double>(result.Status, result.Value);
             },
-            false);
+            false,
+            value => CheckRange(value, minValue, maxValue));
     }
 
     /// <summary>
@@ -200,23 +232,51 @@
 
     private static TValue PromptSomething<TValue>(Document document, string message,
         Func<PromptResultWrapper<TValue>> getFunc,
-        bool logResultToConsole = false)
+        bool logResultToConsole = false,
+        Func<TValue, string?>? validate = null)
     {
         // The lambda runs the actual Editor prompt; its wrapper gives every result type the same
-        // status and value shape.
-        var result = getFunc.Invoke();
-        if (result.Status != PromptStatus.OK)
-            throw new PromptException(result.Status, message);
-
-        if (logResultToConsole)
+        // status and value shape. A value the check rejects is explained and the same prompt runs
+        // again; only a status other than OK, such as a cancel, leaves the loop, by throwing.
+        while (true)
         {
-            document.Editor.WriteMessage(result.ToString());
+            var result = getFunc.Invoke();
+            if (result.Status != PromptStatus.OK)
+                throw new PromptException(result.Status, message);
+
+            string? error = validate?.Invoke(result.Value);
+            if (error is not null)
+            {
+                // The rejected value is never echoed; the reason goes on its own line before the
+                // prompt is shown again.
+                document.Editor.WriteMessage(Environment.NewLine + error + Environment.NewLine);
+                continue;
+            }
+
+            if (logResultToConsole)
+            {
+                document.Editor.WriteMessage(result.ToString());
+            }
+
+            // Written after every accepted prompt, echoed or not, so the next output starts on a
+            // new line.
+            document.Editor.WriteMessage(Environment.NewLine);
+            return result.Value;
         }
-
-        // Written after every successful prompt, echoed or not, so the next output starts on a new
-        // line.
-        document.Editor.WriteMessage(Environment.NewLine);
-        return result.Value;
+    }
+
+    /// <summary>
+    /// Returns the reason a value lies outside the inclusive limits, or null when it is within
+    /// them; a null limit leaves that side open.
+    /// </summary>
+    private static string? CheckRange<T>(T value, T? minValue, T? maxValue)
+        where T : struct, IComparable<T>
+    {
+        if (minValue is T min && value.CompareTo(min) < 0)
+            return "数值不能小于 " + min;
+        if (maxValue is T max && value.CompareTo(max) > 0)
+            return "数值不能大于 " + max;
+        return null;
     }
 }
 
